The size dialog shows usable stock in its lower grid but never compares it with what is typed above. A user can enter 12 of a size when only 10 are usable, and nothing marks the cell. The only defence is reading the two grids side by side, and when stock is split over warehouses the user must add the rows up by hand. When usable stock is given, every size quantity above the stock of its colour, summed over all warehouses, should stand out and say how much is usable. The dialog should show how many such cells there are, and confirming should ask before accepting them. Without stock data, nothing should change.

Today the dialog keeps two grids apart. `_grid` is bound to `Quantities` and holds one row per colour with columns S1..Sn and a computed `Quantity`. `_stockGrid` is filled in `OnLoad` from `UsableStockTable`, grouped by colour and, when `IsWarehouse` is set, by warehouse as well. Nothing links them. `SumQuantities` only totals each row, the OK handler only commits the edit and sums, and the paste path writes straight into `Quantities`. The usable stock is purely informational, so overselling a size is caught only if the user notices it by eye.

The gap is worse with `IsWarehouse` on, which is how the package form opens this dialog. There the stock grid shows one row per warehouse and colour, so judging whether 12 of a size can be covered means adding several rows in your head. The check the user needs is against the colour's total usable stock, whatever warehouse it sits in. So the comparison has to sum across warehouses no matter what the display grouping is.

I will keep that total in a private dictionary from trimmed ColorID to an int array of length `_sizeCount`, built in `OnLoad` right after the null check on `UsableStockTable`. I read the rows with `UsableStockTable.Select()`, as the grouping below already does, so deleted rows are skipped. Each source column S1..Sn is added in, and a column the source lacks counts as 0, which again matches the existing grouping code. I considered reusing the `stock` table that `OnLoad` builds for display. With `IsWarehouse` set it has several rows per colour. Its columns are also renamed to the size captions, and its colour column holds names rather than IDs, so matching against it would be fragile. A separate map keyed the same way as `Quantities` is simpler and exact.

The dictionary stays null until `OnLoad` has read stock data, and null means there is no check at all. `IsOverStock` returns false, `MarkOverStock` returns at once, and `CountOverStock` therefore yields 0. This matters because `DataBindingComplete` can fire before `OnLoad`. It also matters because callers that never set `UsableStockTable`, such as a test harness that only reads `Quantities`, must see no prompts and no styling.

A colour that appears in `Quantities` but has no stock rows gets 0 for every size. If stock data was supplied and says nothing about that colour, there is nothing usable to cover it. So any positive quantity there is over stock, and zero or empty cells are not, since `ConvertToInt` of an empty cell is 0 and 0 is not greater than 0.

The visible marking goes on the grid cells. For every bound row I take the `DataRowView` behind it, read its ColorID, and compare each S column with the usable amount. A cell over stock gets a light warning background and a tooltip giving the usable amount. Every other size cell is reset to `Color.Empty` and an empty tooltip, so correcting a value clears the mark. That needs `System.Drawing` for `Color`, which the forms assembly already depends on, so the import is the only addition. I also add `System.Collections.Generic` for the dictionary.

Where to call the marking follows from where values change. The existing `CellValueChanged` delegate already calls `SumQuantities` for typed edits, so it also calls `MarkOverStock`. The paste branch in `OnKeyDown` writes into `Quantities` directly and calls `SumQuantities` afterwards, and I add the mark there too. `OnLoad` calls it once the dictionary and stock grid are ready. The `DataBindingComplete` handler calls it as well. Sorting a data-bound grid resets its rows and drops per-cell styles, and that handler already runs after every rebind to set captions and read-only flags, so re-marking there keeps the highlight across a sort.

A count is shown in a docked label under the stock grid, in a warning colour, reading for example "有 1 个尺码数量超过可用库存". The label is hidden when the count is 0 or there is no stock data. It is added to `Controls` between `_stockGrid` and `buttons`. With bottom docking, later controls take the edge first, so the buttons stay at the very bottom, the hint sits above them, and the stock grid sits above the hint.

For OK, the handler keeps its order: `EndEdit`, then `SumQuantities`. Then it re-marks and counts. If any cells are over stock, it asks with a Yes/No warning box that names the count. Only Yes goes on to set `DialogResult = DialogResult.OK`. Returning early leaves the dialog open with the cells highlighted, so the user can fix them. I chose a confirmation rather than a hard block because usable stock is a snapshot, and a user may knowingly take an order that will be covered by incoming goods. Blocking would remove that option. Cancel and the read-only "关闭" button are untouched, and in read-only mode OK is hidden anyway, so there the marking is just information.

Take an example with IsWarehouse on. Colour 01 has S1 = 4 in one warehouse and 6 in another, and the user types 12 into S1 of colour 01. Today `Quantity` becomes 12, nothing is marked, and OK closes at once. Under the new lines the dictionary holds 10 for colour 01 size 1. S1 turns to the warning background with the tooltip "可用库存 10", the hint reads "有 1 个尺码数量超过可用库存", and OK asks first. If the user instead types 8, nothing is marked, the hint stays hidden, and OK closes as before. The stock grid still shows two warehouse rows either way, because the display grouping is unchanged.

A second example concerns paste. Pasting "12\t3" at S1 of colour 01, where S2 has 5 usable, sets S1 = 12 and S2 = 3, and `SumQuantities` makes `Quantity` 15. The new call then marks S1 only. A later paste of "9" at S1 clears that mark and hides the hint, because every size cell is restyled on each pass rather than only the ones that turn red.

Several things stay as they are. The `Quantities` schema and contents are unchanged, as are what callers read back after OK and the paste rules. The stock grid's columns and grouping do not change, and neither does anything when `UsableStockTable` is null. `IsWarehouse` still only changes the display, and the comparison ignores it on purpose. I will update the header comment, the `UsableStockTable` summary, the `OnLoad` comment and the paste comment so they describe the check. The added lines stay in the file's style: braces on their own lines, `ConvertService` for conversions, Chinese user-facing text.

A test should set `UsableStockTable` with two warehouse rows for one colour and show the form. It should check that a quantity above the summed stock is counted and a quantity equal to it is not, that a colour without stock rows counts any positive size, and that with no stock data the count is 0 and OK closes without a prompt. Another useful case is that a rebind after a sort keeps the highlighted cells.

@@ -5,9 +5,14 @@
  * the captions and decides which cells are editable. Every cell change, every paste and the OK
  * button recompute each row's Quantity from its size columns. UsableStockTable, IsWarehouse and
  * AllowPaste must be set before the form is shown, since OnLoad and OnKeyDown read them.
+ * When usable stock is given, size cells whose quantity exceeds the stock of that color, summed
+ * over all warehouses, are highlighted, a line below the stock grid counts them, and OK asks for
+ * confirmation while any remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Torvoza.Core;
@@ -26,6 +31,19 @@
         /// </summary>
         private readonly int _sizeCount;
         private readonly bool _readOnly;
+        /// <summary>
+        /// Usable stock per ColorID summed over all warehouses, one entry per size S1..Sn; null
+        /// until OnLoad has read UsableStockTable, and null means no stock check at all.
+        /// </summary>
+        private Dictionary<string, int[]> _usableByColor;
+        /// <summary>
+        /// Shows how many entered quantities exceed usable stock; hidden when none do.
+        /// </summary>
+        private readonly Label _stockHint = new Label();
+        /// <summary>
+        /// Background of a size cell whose quantity exceeds usable stock.
+        /// </summary>
+        private static readonly Color OverStockColor = Color.MistyRose;
 
         public SizeDetailForm(string goodsNo, DataTable sizes, DataRow[] sizeRows, bool readOnly)
         {
@@ -82,14 +100,25 @@
                     // them when the form is read-only. Quantity is computed, never typed.
                     column.ReadOnly = _readOnly || !column.Name.StartsWith("S");
                 }
+                // A rebind, such as after sorting, recreates the rows and drops cell styles, so
+                // the over-stock marks are applied again.
+                MarkOverStock();
             };
-            // Keeps Quantity in step with each edited cell.
-            _grid.CellValueChanged += delegate { SumQuantities(); };
+            // Keeps Quantity and the over-stock marks in step with each edited cell.
+            _grid.CellValueChanged += delegate
+            {
+                SumQuantities();
+                MarkOverStock();
+            };
             _stockGrid.Dock = DockStyle.Bottom;
             _stockGrid.Height = 120;
             _stockGrid.ReadOnly = true;
             _stockGrid.AllowUserToAddRows = false;
             _stockGrid.Visible = false;
+            _stockHint.Dock = DockStyle.Bottom;
+            _stockHint.Height = 20;
+            _stockHint.ForeColor = Color.Firebrick;
+            _stockHint.Visible = false;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = readOnly ? "关闭" : "取消", DialogResult = DialogResult.Cancel };
@@ -100,12 +129,20 @@
                 // totals are recomputed and the form closes with OK.
                 _grid.EndEdit();
                 SumQuantities();
+                MarkOverStock();
+                // Quantities above usable stock are allowed, but only after the user confirms.
+                int overStock = CountOverStock();
+                if (overStock > 0 && MessageBox.Show(this, "有 " + overStock + " 个尺码数量超过可用库存，是否仍然确定？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             Controls.Add(_grid);
             Controls.Add(_stockGrid);
+            Controls.Add(_stockHint);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// Rows of usable stock read in OnLoad: ColorID, S1..Sn, and Warehouse_No when IsWarehouse
-        /// is set. Any size column it lacks counts as 0.
+        /// is set. Any size column it lacks counts as 0. Entered quantities are checked against its
+        /// totals per color over all warehouses, whatever IsWarehouse says.
         /// </summary>
         public DataTable UsableStockTable { get; set; }
 
@@ -152,13 +190,115 @@
             }
         }
 
+        /// <summary>
+        /// Usable stock of one color and size, summed over all warehouses. A color missing from
+        /// UsableStockTable has 0 of every size.
+        /// </summary>
+        private int GetUsable(string colorId, int sizeIndex)
+        {
+            int[] usable;
+            return _usableByColor.TryGetValue(colorId, out usable) ? usable[sizeIndex - 1] : 0;
+        }
+
+        /// <summary>
+        /// Whether size column S{sizeIndex} of a Quantities row exceeds usable stock, so 12
+        /// against 10 usable is over and 10 is not. Always false without stock data.
+        /// </summary>
+        private bool IsOverStock(DataRow dr, int sizeIndex)
+        {
+            if (_usableByColor == null)
+            {
+                return false;
+            }
+            string colorId = ConvertService.ConvertToString(dr["ColorID"]).Trim();
+            return ConvertService.ConvertToInt(dr["S" + sizeIndex]) > GetUsable(colorId, sizeIndex);
+        }
+
+        /// <summary>
+        /// Number of size cells in Quantities that exceed usable stock.
+        /// </summary>
+        private int CountOverStock()
+        {
+            int count = 0;
+            foreach (DataRow dr in Quantities.Rows)
+            {
+                for (int i = 1; i <= _sizeCount; i++)
+                {
+                    if (IsOverStock(dr, i))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highlights each size cell above usable stock, with the usable amount as its tooltip,
+        /// clears the mark from every other size cell, and updates the count below the stock grid.
+        /// Does nothing without stock data.
+        /// </summary>
+        private void MarkOverStock()
+        {
+            if (_usableByColor == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                string colorId = ConvertService.ConvertToString(view.Row["ColorID"]).Trim();
+                for (int i = 1; i <= _sizeCount; i++)
+                {
+                    if (!_grid.Columns.Contains("S" + i))
+                    {
+                        continue;
+                    }
+                    DataGridViewCell cell = row.Cells["S" + i];
+                    if (IsOverStock(view.Row, i))
+                    {
+                        cell.Style.BackColor = OverStockColor;
+                        cell.ToolTipText = "可用库存 " + GetUsable(colorId, i);
+                    }
+                    else
+                    {
+                        cell.Style.BackColor = Color.Empty;
+                        cell.ToolTipText = "";
+                    }
+                }
+            }
+            int overStock = CountOverStock();
+            _stockHint.Text = overStock > 0 ? "有 " + overStock + " 个尺码数量超过可用库存" : "";
+            _stockHint.Visible = overStock > 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Without stock data the lower grid stays hidden.
+            // Without stock data the lower grid stays hidden and no quantity is checked.
             if (UsableStockTable == null)
             {
                 return;
+            }
+            // Totals per color over all warehouses, used to check the entered quantities.
+            _usableByColor = new Dictionary<string, int[]>();
+            foreach (DataRow dr in UsableStockTable.Select())
+            {
+                string colorId = ConvertService.ConvertToString(dr["ColorID"]).Trim();
+                int[] usable;
+                if (!_usableByColor.TryGetValue(colorId, out usable))
+                {
+                    usable = new int[_sizeCount];
+                    _usableByColor.Add(colorId, usable);
+                }
+                for (int i = 1; i <= _sizeCount; i++)
+                {
+                    usable[i - 1] += dr.Table.Columns.Contains("S" + i) ? ConvertService.ConvertToInt(dr["S" + i]) : 0;
+                }
             }
             DataTable stock = new DataTable("UsableStock");
             stock.Columns.Add("仓库");
@@ -192,6 +332,7 @@
             }
             _stockGrid.DataSource = stock;
             _stockGrid.Visible = true;
+            MarkOverStock();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -226,7 +367,9 @@
                     }
                 }
                 SumQuantities();
-                // Stops further handling of the key once the paste has been applied and summed.
+                MarkOverStock();
+                // Stops further handling of the key once the paste has been applied, summed and
+                // checked against usable stock.
                 e.Handled = true;
             }
         }
